When a ribbon-driven test meets a window that none of its steps answers, such as a refused dialog that stays open or an unexpected message box, the run never finishes. The click waits on the window, the window waits for a user, and the suite hangs without saying which window is in the way. We want such a run to fail within a bounded time, naming the window, and to leave no dialog up. Once a run has failed, its remaining steps should not act on the windows still open. Passing tests must behave as they do now.

Drive runs the action on the UI thread and relies on a 100 ms timer that ticks inside the modal loops the action opens. On each tick it takes the last visible form in Application.OpenForms and returns early if there are no steps left, if there is no form, if the last answered window is still on its way out, or if neither type name nor caption matches the next step. That early return is the trouble: "not yet" and "never" look the same to it. An unmatched modal window leaves the timer ticking forever, action() does not return, and neither the error check nor the comparison of steps.Length with next is reached.

The comment by that final assertion says a window that never appeared leaves next short. That holds only when the action returns by itself. Take a single step that fills in a dialog and presses its OK button, where the dialog refuses the input and stays up. Under the present lines next is 1, steps.Length is 1, and every later tick returns at the first condition. Under the new lines the same ticks are counted against the open window; after 1200 of them the run records a TimeoutException with the window's caption and type name and closes it, so the click returns and Drive throws.

I count ticks and do not read a clock. Creating or attaching a database probably blocks the UI thread for a while, and a clock would charge that time to whatever window shows up next. A blocked thread delivers no stream of ticks, so the count measures only time in which a message loop was running and a step could have answered. 1200 ticks at 100 ms is about two minutes. The count starts again when a different window comes to the top, and after each answered step. A single modal progress window that legitimately pumps messages for longer would be cut off; I doubt one exists, but that still has to be checked against the slowest migration.

Only modal windows may be closed. The main form can be the top visible form, and a practice may have ordinary forms of its own open; closing those would damage the shell shared by the tests. Form.Modal makes that distinction directly, and a modal window is what keeps the action from returning. A native message box is not a Form, so it does not appear in Application.OpenForms and stays out of reach of this; the message box the move-dialog test answers by caption does appear there.

Closing one window may not be enough, because another modal window can lie beneath it. Today, after a failing step, the following steps still run if their windows match, and they may press real buttons on a run that is already lost. So once error is set I answer nothing more and close each modal window as it surfaces, without a second wait. The first error stays the one reported, and it still arrives as the inner exception of "step failed".

The close goes through BeginInvoke for the same reason the steps do: a closing handler might open another modal loop, and the tick should have returned by then. Recording the window in last keeps the existing rule that a hidden window must be truly gone before the next one is considered. If a window resists closing, later ticks simply ask again.

The limit should be a parameter, since a test of this behaviour cannot wait two minutes. A mutable static would need restoring afterwards, so I prefer an overload taking the tick count, with the existing signature passing 1200. Calls in their present form keep compiling, and a run whose windows are all answered takes the same path as before.

The test can use the legacy move dialog: select none, press Move, and leave "No Database Selected" unanswered with a limit of 10 ticks, about a second. A second step names the move dialog again, which returns to the top once the message is closed. The test pins down that Drive throws, that the inner message names the unanswered window, and that the second step never runs. Under the present lines that test would hang.

@@ -1,7 +1,8 @@
 /*
  * Drives the practice UI on the shell's main form against SqlServerFixture's server: the
  * application menu, the practice list, the New Practice dialog and the legacy migration. Drive
- * clicks a ribbon item and answers each window in turn as it comes to the top. The constructor
+ * clicks a ribbon item and answers each window in turn as it comes to the top; a modal window
+ * that no step answers is closed and fails the run. The constructor
  * snapshots the credential file and Welnenix.ini, sets the default credential and sets a
  * registered user; Dispose closes the practice and restores the files. CreateAndOpenPractice is
  * also used by other tests in the collection, so it takes its own snapshot when no instance holds
@@ -114,12 +115,18 @@
 
         static void Drive(string tool, params Step[] steps) { Drive(() => TestShell.RibbonItem(tool).PerformClick(), steps); }
 
-        /// <summary>Runs the action (a ribbon click) on the UI thread; each step then runs once, in order, on the top window when its type or caption matches.</summary>
-        static void Drive(Action action, params Step[] steps)
+        /// <summary>Waits about two minutes (1200 ticks of 100 ms) on a window that no step answers.</summary>
+        static void Drive(Action action, params Step[] steps) { Drive(action, 1200, steps); }
+
+        /// <summary>
+        /// Runs the action (a ribbon click) on the UI thread; each step then runs once, in order, on the top window when its type or caption matches.
+        /// A modal window left unanswered for the given number of timer ticks fails the run, and a failed run closes its windows.
+        /// </summary>
+        static void Drive(Action action, int unansweredTicks, params Step[] steps)
         {
             Exception error = null;
-            int next = 0;
-            Form last = null;
+            int next = 0, idle = 0;
+            Form last = null, waiting = null;
             TestShell.Invoke(() =>
             {
                 // The click's modal windows run their own message loops, and the timer ticks
@@ -129,8 +136,20 @@
                 {
                     // A window the last step closed must be gone, not merely hidden while its modal loop ends.
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (next == steps.Length || top == null || (last != null && !last.Visible && last.IsHandleCreated && !last.IsDisposed)
-                        || (top.GetType().Name != steps[next].Item1 && top.Text != steps[next].Item1)) return;
+                    if (top == null || (last != null && !last.Visible && last.IsHandleCreated && !last.IsDisposed)) return;
+                    if (error != null || next == steps.Length || (top.GetType().Name != steps[next].Item1 && top.Text != steps[next].Item1))
+                    {
+                        if (top != waiting) { waiting = top; idle = 0; }
+                        // Ticks are counted rather than time, so work that blocks the UI thread does
+                        // not use up the wait. Only a modal window keeps the action from returning;
+                        // after an error each one is closed as it comes up.
+                        if (!top.Modal || (error == null && ++idle < unansweredTicks)) return;
+                        error = error ?? new TimeoutException("no step answers the window \"" + top.Text + "\" (" + top.GetType().Name + ")");
+                        last = top;
+                        top.BeginInvoke((Action)top.Close);
+                        return;
+                    }
+                    waiting = null;
                     var step = steps[next++].Item2;
                     last = top;
                     // BeginInvoke lets the tick return before the step's clicks open nested modal
@@ -331,5 +350,19 @@
             // Checked items come back in list order, skipping the unchecked "Old B".
             Assert.Equal(new[] { "Old A", "Old C" }, picked);
         }
+
+        [Fact]
+        public void AWindowNoStepAnswersFailsTheRunAndStopsTheRemainingSteps()
+        {
+            bool ran = false;
+            // Nothing answers "No Database Selected". Once it is closed the move dialog is on top
+            // again, but the run has failed, so the second step must not run on it.
+            var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => DALDialogs.DialogLetUserSelectDatabases(new[] { "Old A" }), 10,
+                new Step("ModalDALLegacyDBMove", f => { Click(f, "btnSelectNone"); Click(f, "btnMove"); }),
+                new Step("ModalDALLegacyDBMove", f => ran = true)));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("No Database Selected", ex.InnerException.Message);
+            Assert.False(ran);
+        }
     }
 }
